The catalog model stops nothing from giving one coin type the same catalogue reference twice, such as two "RIC 12" rows on one type. The same holds for an external identifier with the same scheme and value. Such a duplicate shows up twice in the type's reference list, and it makes any count or lookup by that reference or identifier ambiguous.

The catalog should refuse a duplicate within a single type. The same pair must still be allowed across different types, which the current indexing deliberately supports. A catalog file that holds duplicates should fail when it is saved, not display them later.

Today CoinReference gets one index on Catalogue and Reference, and the comment beside it says plainly that it is non-unique. That is intentional: the same catalogue and reference pair can describe several coin types. ExternalIdentifier has the same kind of index on Scheme and Value, also non-unique. Both entities hang off CoinType through CoinTypeId with cascade delete. Nothing else in the model says anything about uniqueness of these rows, so nothing stops one coin type from owning two identical reference rows or two identical identifier rows.

That gap is the cause. The shared lookup index is right to be non-unique across types, but it also ends up allowing duplicates inside a single type, and those duplicates are meaningless. A type that lists "RIC 12" twice is not better described, just corrupted. Everything that loads a type with its references will show the duplicate. Anything that counts or groups by reference will count it twice.

The fix belongs in the model, because this context defines what a catalog file may contain. The catalog is replaced wholesale when a new version is downloaded, so the schema is the natural place to say what a valid file looks like. I want a unique index on CoinTypeId, Catalogue and Reference for references. I want another on CoinTypeId, Scheme and Value for external identifiers. Leading with CoinTypeId scopes uniqueness to one type. The existing lookup indexes stay exactly as they are, so filtering by catalogue alone, or by scheme and value, keeps using them.

I considered turning the existing indexes into unique ones, but that would forbid the cross-type sharing the comment explicitly allows. I also considered deduplicating in the importer or in the service that saves a type. That would only cover one write path, while the model covers every path into the file. A check in code is still fine as a friendlier first line, but the constraint should be in the schema. I'm also leaving the ExternalId index on CoinType itself alone. Types without an external id would probably store nulls or empty strings there, and a uniqueness rule on that column needs more thought than this fix.

With the new composite index in place, EF Core no longer needs its conventional single-column index on CoinTypeId for these two tables. The composite index leads with that column, so the provider can use it for the foreign key and for loading a type's references. I'm not adding an explicit CoinTypeId index the way ImageAsset has one, because it would only duplicate the leading column.

Take an example with references. Type 7 gets two rows, Catalogue "RIC" and Reference "12". Today both rows insert and the type shows the reference twice. With the unique index, SaveChanges raises a DbUpdateException on the second row and nothing from that save is written. Now take type 7 and type 8, each with one "RIC" / "12" row. Both are accepted today, and both are still accepted afterwards, because CoinTypeId differs. That is the behaviour the existing comment promises.

Identifiers behave the same way. A type with two rows of the same Scheme and Value is rejected on save. The same Scheme and Value on different types is still allowed, and the Scheme plus Value lookup index serves queries as before.

There are some edge cases. If CoinTypeId were nullable, rows without a type would not collide with each other, since nulls are distinct in a unique index. That is acceptable, because such rows are orphaned anyway. Comparison follows the store's collation, which is probably case-sensitive, so "RIC" and "ric" on one type would both still pass. Normalising case is a separate question from removing exact duplicates, so I won't address it here. Null Catalogue or Reference values likewise do not collide with each other.

Other code is affected. The sample import adds whole coin types at once. If its source ever carries a repeated reference on a type, the import now fails instead of storing the duplicate, so the importer probably needs a dedupe step or at least a check. Likewise, any place that rewrites a type's references should remove the old rows before adding the new ones in the same save. EF Core orders deletes before inserts, so replacing a reference with an identical one should still work, but that is worth checking. The file header describes what the model enforces, so it gains a clause about the new rule. The ImageAsset comment about cascade delete stays true.

A test should build a catalog context on the real provider. It should save one type with two identical references and expect DbUpdateException. It should then save two types sharing one reference and expect success. The same pair of cases should be repeated for external identifiers. One more case should delete a type and confirm its references and identifiers are still removed by the cascade, so the new indexes do not interfere with the relationships.

@@ -3,7 +3,8 @@
  * catalogue references, external identifiers and source records, plus variants and catalog
  * versions configured through the shared MedievalCatalogModel helpers. OnModelCreating sets
  * lengths, precisions and indexes per entity and links images, references and identifiers to their
- * coin type with cascade delete. Collection-side navigations are ignored, so the catalog model
+ * coin type with cascade delete; one coin type cannot list the same catalogue reference or the same
+ * external identifier twice. Collection-side navigations are ignored, so the catalog model
  * carries no collection coin relationships.
  */
 using MedievalDesk.Core.Entities;
@@ -85,6 +86,10 @@
             // Non-unique, so the same catalogue and reference pair may belong to several types;
             // Catalogue leads, so filtering by catalogue alone also uses it.
             e.HasIndex(x => new { x.Catalogue, x.Reference });
+            // Within a single type the pair must be unique, otherwise the type carries the same
+            // reference twice and lists it twice. CoinTypeId leads, so it also serves the foreign
+            // key and loading a type's references.
+            e.HasIndex(x => new { x.CoinTypeId, x.Catalogue, x.Reference }).IsUnique();
 
             e.HasOne(x => x.CoinType)
                 .WithMany(t => t.References)
@@ -97,7 +102,11 @@
             e.HasKey(x => x.Id);
             e.Property(x => x.Scheme).HasMaxLength(60);
             e.Property(x => x.Value).HasMaxLength(200);
+            // Non-unique lookup, so one identifier may be shared by several types, as with
+            // references.
             e.HasIndex(x => new { x.Scheme, x.Value });
+            // A type lists each scheme and value only once; CoinTypeId leads for the foreign key.
+            e.HasIndex(x => new { x.CoinTypeId, x.Scheme, x.Value }).IsUnique();
             e.HasOne(x => x.CoinType)
                 .WithMany(t => t.ExternalIdentifiers)
                 .HasForeignKey(x => x.CoinTypeId)
